A one-time schedule period can only be opened if its cron string looks exactly as this view model would have written it. Cron also allows the month as a three-letter English name, and people who write such strings by hand often line up the fields with extra spaces or tabs. Loading either form currently throws, although the start moment is perfectly clear. Please let one-time periods load when the month is a name, in any letter case, and when fields are separated by several spaces or tabs. Strings that load today must give the same start, and saved strings must keep their present numeric layout.

The loading code splits the cron string at the question mark, splits each half on a single space, and passes every piece to int.Parse. That works for strings produced by GetModel, which joins plain numbers with single spaces. The comment beside the parsing admits as much: it relies on the exact layout that GetModel writes. Cron itself is wider than that, because the month field may also be one of the names JAN to DEC, and the gap between fields may be more than one space.

Take "0 30 14 5 MAR ? 2025". The first half splits into 0, 30, 14, 5 and MAR. The year parses, then int.Parse receives "MAR" and throws a FormatException, so From is never set. The statements after it are skipped too: To is not computed, RegisterChanges is not called, and _suppressChanges is not put back to false. With the month looked up by name, MAR sits at index 2 of the list, which gives month 3, and From becomes 5 March 2025 at 14:30:00.

The second case is spacing. "0 0  9 5 3 ? 2025", with two spaces before the hour, splits today into 0, 0, an empty string, 9, 5 and 3. The positions after the gap shift by one, so the month is read as 5 and the day as 9, and then the empty string reaches int.Parse as the hour and throws. Dropping empty entries when splitting gives back the five fields in their proper places, and From becomes 5 March 2025 at 09:00:00. Adding the tab as a separator covers the other common way of lining up columns.

These strings probably arrive from outside this screen, by import or by hand, since GetModel never writes them. The factory creates NeverPeriodConfigVm in its default arm, so this view model is also what a period gets when no other arm matches. That makes it reasonable for this class to be a little more generous in what it reads.

For the month I prefer a fixed list of twelve English abbreviations over the framework's culture data. Cron names are English whatever language Windows runs in, and parsing through the current culture would make the same stored string load on one machine and fail on another. The comparison is ordinal and ignores case, so "mar" and "Mar" work as well. The list is static, so it is ready before any instance constructor runs, which matters if the base constructor is what triggers loading.

When the field matches no name, the month still goes to int.Parse. Numeric months therefore give what they give now, including a leading zero such as "03", and nonsense such as "FOO" still ends in a FormatException. I also leave the year half split as it is. It is trimmed first and only its first piece is used, so extra blanks before the year already do no harm. Discarding empty entries there would turn the FormatException for a missing year into an index error, a difference nobody wants.

I considered handing the string to a full cron parser, but this class needs one fixed moment, and ranges, lists or steps have no meaning for a one-time period. I also leave the output alone. GetModel builds the string from From, so a period loaded with MAR is saved with 3. That is the same moment in another spelling, and whatever reads saved periods keeps seeing the layout it knows. Keeping the user's spelling would mean carrying the original text alongside From and deciding when it goes stale, which is not worth it.

Change tracking needs no work. RegisterChanges copies From and To as baselines after they have been filled, so the comparison is between dates and not between cron texts, and opening a period with a named month does not by itself mark From as changed. To is still From plus the duration. The comments do need attention: the header should say which forms are accepted, GetModel should say that the month goes out as a number, and the remark about the exact layout should give way to an accurate one beside the parsing.

Tests should pin down the two strings above with their expected From, a lower-case month name, JAN and DEC as the ends of the list, and a tab between fields. An ordinary numeric string should load as before, and an unknown month name and a missing year should both still raise FormatException. A last one should load the MAR string, call GetModel, and expect "0 30 14 5 3 ? 2025" in ScheduleCron.

@@ -2,7 +2,9 @@
  * Holds a one-time schedule period by writing its single start moment into a cron string with an
  * explicit year, and by parsing that string back into From and To. To is From plus the stored ISO
  * duration. LoadModel turns change tracking off while it fills the properties, then records
- * baseline values so later edits can be detected.
+ * baseline values so later edits can be detected. When reading, the month may be a number or a
+ * three-letter English name, and the fields may be separated by several spaces or tabs. When
+ * writing, the fields are always plain numbers separated by single spaces.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class NeverPeriodConfigVm : PeriodConfigVm
 {
+    // Month names that cron allows in place of numbers. They are English in every culture, and
+    // January is at index 0.
+    private static readonly string[] MonthNames =
+    {
+        "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+        "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+    };
+
     public NeverPeriodConfigVm(int id, SchedulePeriod period) : base(id, period)
     {
     }
@@ -23,7 +33,8 @@
     public override SchedulePeriod GetModel()
     {
         var model = base.GetModel();
-        // Seconds are always written as 0, and the year comes after the "?" field.
+        // Seconds are always written as 0, and the year comes after the "?" field. The month is
+        // written as a number even when it was loaded as a name.
         model.ScheduleCron = $"0 {From.Minute} {From.Hour} {From.Day} {From.Month} ? {From.Year}";
         return model;
     }
@@ -48,17 +59,33 @@
         // minutes becomes 1 hour and 30 minutes.
         DurationInHour = (int)durationTimeSpan.TotalHours;
         DurationInMin = durationTimeSpan.Minutes;
-        // This parsing relies on the exact layout that GetModel writes: before "?" come seconds,
-        // minute, hour, day and month, and after it comes the year.
-        var parts = period.ScheduleCron.Split("?");
-        var date = parts[1].Trim().Split(" ");
-        var time = parts[0].Trim().Split(" ");
         Name = period.Name;
-        From = new DateTime(int.Parse(date[0]), int.Parse(time[4]), int.Parse(time[3]), int.Parse(time[2]),
-            int.Parse(time[1]), int.Parse(time[0]));
+        From = ParseStart(period.ScheduleCron);
         To = From.Add(durationTimeSpan);
         RegisterChanges();
         _suppressChanges = false;
+    }
+
+    private static DateTime ParseStart(string cron)
+    {
+        // The field order is the one that GetModel writes: before "?" come seconds, minute, hour,
+        // day and month, and after it comes the year.
+        var parts = cron.Split("?");
+        var date = parts[1].Trim().Split(" ");
+        // Empty entries are dropped so that a wider gap does not shift the fields behind it.
+        var time = parts[0].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return new DateTime(int.Parse(date[0]), ParseMonth(time[4]), int.Parse(time[3]), int.Parse(time[2]),
+            int.Parse(time[1]), int.Parse(time[0]));
+    }
+
+    private static int ParseMonth(string field)
+    {
+        var index = Array.FindIndex(MonthNames,
+            month => string.Equals(month, field, StringComparison.OrdinalIgnoreCase));
+
+        // Anything that is not a month name has to be a number.
+        return index >= 0 ? index + 1 : int.Parse(field);
     }
 
     private void RegisterChanges()
